GetDateTime writes the system time in only one form, day first with an unpadded hour. The UTC offset is on a separate line, and anything typed after the command name makes no difference. A script that compares clocks between units must know the day order and join two lines to get one instant. Let the caller ask for an ISO 8601 time: `GetDateTime iso` for local time with its offset, `GetDateTime utc` for the same instant in UTC, in any letter case. Only the system time value should differ. With no argument, or an unrecognised one, the reply must stay as it is today.

Execute takes a `parameters` string, but the system time is always produced by one fixed call, `dateTime.ToString` with `dd/MM/yyyy H:mm:ss`. That form suits a person at a terminal and is awkward for a program. A reader who does not know the convention cannot tell 04/03 from 3 April, the hour has no leading zero so the text does not sort, and the value carries no offset. The offset comes on its own line, printed from a `TimeSpan`, so a client has to parse two values with two formats and combine them.

The obvious shortcut is to change the default format, and I rule it out. The tests send a bare `GetDateTime` over the telnet session, and the dispatcher registers the command under that name to take its response from the primary, so existing clients probably parse the present text. An extra line in every reply carries the same risk. An optional argument leaves the default reply alone, and the method already receives a string to read it from.

I settle on two words. `iso` gives local time with the offset attached, which is the same information as the present two lines in one standard value. `utc` gives the same instant with a `Z`, which is the handiest form when comparing units in different zones. Both can share one format string, `yyyy-MM-dd'T'HH:mm:ssK`, because the `K` specifier writes the offset for a local `DateTime` and `Z` for a UTC one. The only difference between them is a call to `ToUniversalTime`. The invariant culture stays in use for every form, so separators and digits do not depend on the unit's regional settings.

Take a unit one hour ahead of UTC at five past nine and seven seconds on 4 March 2025. Today `GetDateTime`, `GetDateTime iso` and `GetDateTime utc` all put `04/03/2025 9:05:07` on the system time line, with `01:00:00` as the offset. Afterwards the bare command still gives exactly that. With `iso` the time value becomes `2025-03-04T09:05:07+01:00`, and with `utc` it becomes `2025-03-04T08:05:07Z`.

The offset line needs a decision in the `utc` case. I leave it describing the unit's own zone, so it still says `01:00:00` there. The `Z` already makes the time value complete by itself, and zeroing the offset would throw away something the caller may want. The documentation on Execute should say this, because someone could otherwise add the offset to a time that is already UTC.

The clock must still be read only once. The existing comment explains that the printed time and the offset lookup share one instant so that they agree across a DST change, and the UTC form has to be derived from that same `dateTime` and not from a second reading. This also covers the repeated hour in autumn: a value from `DateTime.Now` remembers which side of the change it is on, and both `K` and `ToUniversalTime` respect that. I extend the comment to cover every form.

For the argument, null, empty and surrounding blanks all have to lead to the present format, so I treat null as empty and trim before comparing. The comparison is ordinal and ignores case, which keeps it independent of culture. Unrecognised text falls back to the day-first form. An error would be more helpful for a typing mistake, but such text is accepted today and I do not want to turn a working call into a failing one. I assume `parameters` holds only what follows the command name, which is probably so but still has to be checked against the dispatcher.

A test should pin the bare command to the day-first pattern, and do the same for an unknown word. It should check that `iso` yields a value which parses with `DateTimeOffset` and whose offset equals the separate line, that `UTC` with stray spaces yields a value ending in `Z`, and that the remaining lines keep their order and content in each form.

@@ -9,10 +9,26 @@
 
     /// <summary>
     /// Reports local time and UTC offset, plus time zone and NTP state when the time/date control
-    /// is available.
+    /// is available. An optional argument picks how the time is written: "iso" for ISO 8601 local
+    /// time with its offset, "utc" for the same instant as ISO 8601 UTC.
     /// </summary>
     public class GetDateTime : BaseCommand
     {
+        /// <summary>
+        /// Argument that asks for local time in ISO 8601 form.
+        /// </summary>
+        private const string IsoArgument = "iso";
+
+        /// <summary>
+        /// Argument that asks for UTC time in ISO 8601 form.
+        /// </summary>
+        private const string UtcArgument = "utc";
+
+        private const string DefaultTimeFormat = @"dd/MM/yyyy H:mm:ss";
+
+        // K writes the offset for a local time and Z for a UTC one.
+        private const string IsoTimeFormat = @"yyyy-MM-dd'T'HH:mm:ssK";
+
         /// <summary>
         /// Initialize instance of <see cref="GetDateTime"/> class.
         /// </summary> 
@@ -33,17 +49,19 @@
         /// <summary>
         /// Executes this command.
         /// </summary>
-        /// <param name="parameters">Command parameters to execute.</param>
+        /// <param name="parameters">Optional time form, "iso" or "utc", in any letter case. Anything
+        /// else gives the default day-first form. The UTC offset line always describes the local
+        /// zone, also when the time itself is written in UTC.</param>
         /// <returns>The system date and time information.</returns>
         public override string Execute(string parameters)
         {
-            // The same local instant is used for the printed time and the offset lookup, so both
-            // agree across a DST change.
+            // The same local instant is used for the printed time, in every form, and the offset
+            // lookup, so both agree across a DST change.
             DateTime dateTime = System.DateTime.Now;
             StringBuilder result = new StringBuilder();
             CommandOutputUtil.AddKeyValuePair(result,
                 Messages.Labels.SystemTime,
-                dateTime.ToString(@"dd/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture));
+                FormatSystemTime(dateTime, parameters));
             result.Append("\r\n");
             TimeZone curTimeZone = TimeZone.CurrentTimeZone;
             TimeSpan utcOffset = curTimeZone.GetUtcOffset(dateTime);
@@ -68,5 +86,25 @@
             }
             return (result.ToString());
         }
+
+        /// <summary>
+        /// Writes the given local time in the form the command argument asks for.
+        /// </summary>
+        /// <param name="dateTime">Local time to write.</param>
+        /// <param name="parameters">Command parameters; may be null or empty.</param>
+        /// <returns>The formatted time.</returns>
+        private static string FormatSystemTime(DateTime dateTime, string parameters)
+        {
+            string argument = (parameters ?? string.Empty).Trim();
+            if (string.Equals(argument, IsoArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return dateTime.ToString(IsoTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(argument, UtcArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return dateTime.ToUniversalTime().ToString(IsoTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return dateTime.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
